When some of the species ids passed to SetSpeciesConstantTrue do not exist in the SBML file, the method still reports success. Those ids are silently ignored, so a typo or stale selection goes unnoticed. The user should be told which requested ids matched no species.

SetSpeciesConstantTrue walks every species tag and rewrites the ones whose id is in speciesIds. At the end it writes the file and always shows "Constant attribute set to \"true\" for the specified species." The comment above that call already says this message appears whether or not any listed id was found. The loop never records which requested ids it actually met, so the method cannot tell a full success from a partial one. The only case that gets its own message is a file with no species tags at all.

I will collect the matched ids in a HashSet<string> inside the existing `if (speciesIds.Contains(speciesId))` branch. After writing, I compute the requested ids that are missing from that set, in the caller's order, using Distinct so a repeated request is listed once. If any are missing, a Warning box names them and the method returns. Otherwise the unchanged success message is shown. Tracking the ids inside the loop is simpler and cheaper than running a second regex pass over the content afterwards, and it uses exactly the same comparison, which is exact and case-sensitive. I keep writing the file even when some ids are missing, because the ids that were found have been legitimately updated and discarding that work would be worse. The outdated comment about always showing success is replaced.

Edge cases: an empty speciesIds list has nothing missing and still gets the success message. A file with no species tags still returns early with its own information message before anything here runs. An id that appears on two identical tags is simply held in the set once. The main form passes the selected species, which probably always exist, so it normally still sees the plain success box. The existing tests pass "s_glc" and "s_adp", which are probably present in the fixture. A new test should request one existing and one unknown id, then check that the existing one gets constant="true" and that the file is still written.

Example: for a file with species s_glc and s_atp and a request of s_glc and s_xyz, today the s_glc tag becomes constant and the user sees plain success. With the change, the s_glc tag is still updated, and the user gets a warning ending "Not found in the SBML file: s_xyz.".

@@ -41,6 +41,9 @@
                 return;
             }
 
+            // Requested ids that matched at least one species tag.
+            HashSet<string> foundIds = new HashSet<string>();
+
             foreach (Match speciesMatch in speciesMatches)
             {
                 // Match values are the tag text as first read; the content is updated by searching
@@ -51,6 +54,8 @@
                 // Ids are compared exactly, including case.
                 if (speciesIds.Contains(speciesId))
                 {
+                    foundIds.Add(speciesId);
+
                     // Check if the "constant" attribute exists in the species
                     if (speciesElement.Contains("constant"))
                     {
@@ -72,7 +77,15 @@
             // Write the updated SBML content back to the file
             File.WriteAllText(sbmlFilePath, sbmlContent);
 
-            // Shown whenever a species tag exists, whether or not any listed id was found.
+            // Requested ids that matched no species tag are reported instead of claiming full
+            // success; the species that were found have still been updated and written.
+            List<string> missingIds = speciesIds.Where(id => !foundIds.Contains(id)).Distinct().ToList();
+            if (missingIds.Count > 0)
+            {
+                MessageBox.Show($"Constant attribute set to \"true\" for the species found. Not found in the SBML file: {string.Join(", ", missingIds)}.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             MessageBox.Show("Constant attribute set to \"true\" for the specified species.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
